The about dialog shows the product's web address and contact e-mail as plain text, but neither responds to a click. The logo and banner images already open web pages. Users expect the address under the banner and the e-mail line to act as links too. Clicking the e-mail should start a message to the application's contact address. If no mail program is available, the address should still be easy to obtain.

Today the dialog has two clickable images, imgJalriTo and imgPrincipal. Both have a hand cursor and a Click handler that sends a URL to the shell through System.Diagnostics.Process.Start. The two labels that carry contact information are inert. lblWeb shows the web address right below the banner, and lblEmail shows the translated caption followed by the contact address. They have the default cursor and no Click handler, so the text that most looks like a link is the one thing that does nothing.

For the web label, the simplest fit is to reuse the existing imgJalriTo_Click handler. It already opens exactly the page that lblWeb names, so a second copy of that URL is not needed. I wire it in the constructor, right after InitializeComponent, rather than inside the designer-generated block. Wiring it there keeps the designer section untouched, and both labels get set up together in one visible spot. The cursor also changes to Cursors.Hand there, to match the two images.

The e-mail label gets its own handler, lblEmail_Click. It must not read lblEmail.Text. That text is set in EjecutarTraduccion to ObtenerTraduccion(79) + ": " + gstrEmail, so it starts with a translated caption and a colon. A mailto built from it would carry the caption as part of the recipient. The handler therefore reads clsFunciones.gtypDatosAplicacion.gstrEmail directly. That field is probably a string, given its prefix and how it is concatenated. It then starts "mailto:" plus that value through the shell, in the same way the images start their URLs.

There are two edge cases. If gstrEmail is empty or null, there is nothing to open, so the handler returns without doing anything. The other case is a machine with no mail client registered for mailto. There Process.Start throws a System.ComponentModel.Win32Exception, and unhandled inside a modal dialog's click that would surface as an error. In that case the handler catches the exception and puts the bare address on the clipboard with Clipboard.SetText. The user can still paste it somewhere. The handler catches only Win32Exception, so other failures are not hidden.

As an example, take a configuration whose gstrEmail is non-empty. Today a click on lblEmail does nothing, and a click on lblWeb does nothing. After the change, a click on lblEmail launches "mailto:" followed by exactly that address, with no translated prefix. A click on lblWeb opens the same page as the banner. If gstrEmail is empty, clicking lblEmail still does nothing, as it does today. Nothing else changes: the texts set at load, the image handlers, the Aceptar and closing cleanup, and LoadForm all behave as before. A test should pin down three things. The mailto target must be built from gstrEmail and not from the label text. An empty address must start no process. A Win32Exception must leave the address on the clipboard and must not propagate.

@@ -194,6 +194,12 @@
 		public frmAcercaDe()
 		{
 			InitializeComponent();
+
+			// La dirección web y el correo de contacto se comportan como enlaces
+			lblWeb.Cursor = System.Windows.Forms.Cursors.Hand;
+			lblWeb.Click += new System.EventHandler(this.imgJalriTo_Click);
+			lblEmail.Cursor = System.Windows.Forms.Cursors.Hand;
+			lblEmail.Click += new System.EventHandler(this.lblEmail_Click);
 		}
 
 		/// <summary>
@@ -261,5 +267,23 @@
 				System.Diagnostics.Process.Start("http://www.vendor.example/?p=552");
 			}
 		}
+
+		private void lblEmail_Click(System.Object sender, System.EventArgs e)
+		{
+			// Abre el cliente de correo con la dirección de contacto de la aplicación.
+			// Se usa el dato de la aplicación y no el texto de la etiqueta, que lleva
+			// delante el literal traducido.
+			string strEmail = clsFunciones.gtypDatosAplicacion.gstrEmail;
+			if (string.IsNullOrEmpty(strEmail)) {
+				return;
+			}
+
+			try {
+				System.Diagnostics.Process.Start("mailto:" + strEmail);
+			} catch (System.ComponentModel.Win32Exception) {
+				// Sin cliente de correo registrado: deja la dirección en el portapapeles
+				Clipboard.SetText(strEmail);
+			}
+		}
 	}
 }
